Filling a diamond pack option in the store always does the full work, even when the option already shows that same pack. Every fill of a discounted pack also searches the ribbon's children for its label again. Refilling the list should cost next to nothing for options whose pack has not changed, and discounted packs should not repeat that search. What the player sees must stay the same.

SetContent is the per-row work of the store list: UI_MyCardStore calls it in two places with a row of its Price table, so its cost is multiplied by the number of options each time the list is filled. Today it has no notion of what the option already displays. Each call formats two strings, boxes both integers to do so, switches the ribbon and ends in a GlobalFunction.SetSprite call. When the ratio is above 5 it also runs GetComponentInChildren on Obj_Ribbon, only to write the same constant text again.

Take a fill with 2000 and 10200. The ratio is 5.1, so the ribbon is shown, its label is searched for and set to 特價, and the icon becomes SALE004. A second fill with the same two numbers repeats all of it and ends in the same state. With my change the second call compares two integers and returns. If the option then gets 1000 and 4500, the ratio is 4.5, so the labels and icon are written and the ribbon is hidden as now. Going back to 2000 and 10200 writes the labels and icon again, but the ribbon label is already held and already carries its text, so no search happens.

I remember the last money and diamond values together with a flag saying that a fill has completed. The flag matters because the integers start at zero: without it, a first call with 0 and 0 would be mistaken for a repeat and leave the option unfilled. I record the values at the very end of the method, so a fill that throws halfway is not remembered and the next call tries again. The new fields are private and not serialized, so a cloned option starts without a remembered pack and fills itself properly the first time.

For the ribbon label I could do the lookup when the other widgets are linked, but GetComponentInChildren without arguments skips inactive objects, and the ribbon may well be inactive at that moment. Looking it up on the first discounted fill, just after SetActive, keeps the conditions under which it succeeds today. Caching the formatted strings per pack would be another route, but it still leaves the sprite call and needs a table to maintain, so comparing the row is simpler and saves more.

The early return relies on nothing else rewriting these labels, the ribbon or the icon between fills. The widget fields are private, so that is probably so, but a search for other code touching those child objects is worth doing. The store's assignment of vMyCard is separate from SetContent and is unaffected. A test should pin down that a repeated fill leaves texts, ribbon and icon as they were, that a first fill with zeros still writes the labels, and that switching from a discounted pack to an ordinary one and back hides and then shows the ribbon with its text.

@@ -16,6 +16,14 @@
     UILabel Text_PriceMoney;
     public UI_MyCardStore vMyCard;
     UISprite Sprite_Diamond;
+
+    // Found on the first discounted fill, because the lookup skips inactive objects.
+    UILabel Text_Ribbon;
+
+    // The pack on display. The flag tells "never filled" apart from a pack of zeros.
+    bool mHasContent;
+    int mMoney;
+    int mDiamond;
 
     /// <summary>
     /// The cached transform and GameObject are needed only while ComponentsLink runs, so both are
@@ -59,16 +67,27 @@
         vMyCard.Offset(vDelta);
     }
 
+    /// <summary>
+    /// Shows the given pack. A call that repeats the pack already on display returns at once, so
+    /// refilling the list only costs something for the options that change.
+    /// </summary>
     public void SetContent(int vMoney, int vDiamond)
     {
+        if(mHasContent && mMoney == vMoney && mDiamond == vDiamond)
+        {
+            return;
+        }
+
         Text_PriceDiamond.text = string.Format("鑽石數量 : {0}", vDiamond);
         Text_PriceMoney.text = string.Format("Mycard點 : {0}", vMoney);
         // The ribbon appears only above 5 diamonds per money unit: 1000 and 4500 give 4.5, so it
         // stays hidden, while 2000 and 10200 give 5.1, so it is shown.
         Obj_Ribbon.SetActive((float)vDiamond / (float)vMoney > 5f);
-        if(Obj_Ribbon.activeSelf)
+        // The ribbon text never changes, so it is written once, when the label is found.
+        if(Obj_Ribbon.activeSelf && Text_Ribbon == null)
         {
-            Obj_Ribbon.GetComponentInChildren<UILabel>().text = "特價";
+            Text_Ribbon = Obj_Ribbon.GetComponentInChildren<UILabel>();
+            Text_Ribbon.text = "特價";
         }
         
         // The icon is picked by diamond tier: under 1000, under 2000, under 10000, and the rest.
@@ -88,5 +107,10 @@
         {
             GlobalFunction.SetSprite(this.Sprite_Diamond, "SALE004");
         }
+
+        // Remembered last, so a fill that fails halfway is done again by the next call.
+        mMoney = vMoney;
+        mDiamond = vDiamond;
+        mHasContent = true;
     }
 }
